The navigation menu of a breadcrumb item lists every child at one level, so an item with hundreds of children opens a very long menu. Applications need a way to cap this with a `BreadcrumbItemNavigateButton.MaxMenuChildCount` attached property that can be set once on an ancestor, such as the breadcrumb, and apply to the buttons below it. Children past the limit should move, in order, into a "More" submenu at the end. The expanded child must always remain at the top level. The default of 0 means no limit and keeps today's menu; negative values are rejected.

The last part of GenerateContextMenu loops over parentItem.Items from index 0 to the end, builds one MenuItem per child through CreateMenuItem, and adds each of them straight to contextMenu.Items. Nothing in that loop looks at how many children there are. The menu therefore grows one entry per child, and a breadcrumb over something like a directory tree can easily have an item with several hundred of them. At that size the user has to scroll a single flat list, and finding the child that is currently expanded means hunting for it.

The application has little to adjust here. The finished menu does go into a ContextMenuItemRoutedEventArgs and through OnNavigateButtonClick, so a handler could probably rearrange it, but each application would then have to work out which entries are children and which one is expanded. The button knows both at the moment it builds the list, so the limit belongs in the loop itself.

I want the limit to be a property, and the question is what kind. An ordinary dependency property on the button would be awkward, because the button is a primitive that probably sits inside the template of each breadcrumb item, out of easy reach of the application. An attached property registered with the Inherits option solves this: the value can be set on the breadcrumb or any ancestor and flows down to the buttons, while a single item can still override it. The loop then reads it from the button with GetMaxMenuChildCount(this). That needs the usual static Get and Set accessors so it works from XAML as well as code.

The default has to be 0, meaning no limit, since existing applications rely on the full list and their handlers may walk the menu's entries. With 0 the condition in the loop is true for every child, each one is added to contextMenu.Items in the same order as now, and the submenu is never created. The arguments to CreateMenuItem are the same as today too; I only pull the ReferenceEquals result into a local because it is needed twice. A negative limit has no sensible meaning, so a validation callback refuses it and setting -1 raises an ArgumentException from the property system, where the mistake is easy to see.

For the overflow I considered splitting the children into several submenus of equal size, or chaining one submenu inside the next. Equal groups need labels, and position ranges tell the user nothing about the contents. Chaining becomes absurd quickly: 200 children with a limit of 25 would end up nested seven levels below the main menu. A single submenu called "More" keeps every child at most one step away and is easy to predict, at the price of the submenu itself being long when the item is very large.

The expanded child needs special care. It is the one entry passed to CreateMenuItem with true as its third argument, which probably gives it a distinct look. If it slipped into the submenu, the main menu would no longer show where the user is. So it stays at the top level whatever its index, even when that takes the menu one entry over the limit. Because the loop still runs in index order and the submenu is appended only afterwards, that child lands after the first group and before "More", and relative order is kept within each level.

Take an item with 200 children, a limit of 25 and the child at index 120 expanded. Today the loop adds 200 entries to the menu, with the expanded one in position 121 among them. With the limit, indexes 0 to 24 go to the menu, index 120 follows them, and the "More" entry closes the list, which makes 27 entries from this loop. The submenu holds the other 174 children in their original order. If the expanded child were at index 3 instead, the loop would contribute 26 entries and the submenu would hold 175.

The boundary matters as well. With a limit of 25 and exactly 25 children, every index is below the limit, so there is no submenu. With 26 children the last one goes into "More", which then contains a single entry unless that child is the expanded one, in which case it is shown directly and no submenu appears. A one-entry submenu is slightly silly, but treating the limit as a real limit is easier to explain than a rule with exceptions.

Entries inside the submenu are created by the same CreateMenuItem call, so selecting them should navigate as before. That method is defined elsewhere, and I should check that whatever it wires up does not depend on the item being a direct child of the context menu. The "More" text is fixed English, but the submenu is appended before the event arguments are built, so a handler that receives the menu can still replace the header.

Tests should pin down the default first: with the property unset, all children appear at the top level in order and no extra entry exists. Then come the counts at 25 and 26 children with a limit of 25, the placement of an expanded child below and above the limit, the refusal of a negative value, and a value set on an ancestor reaching the button.

@@ -9,8 +9,21 @@
 	/// <summary>
 	/// Represents a breadcrumb button that opens a navigational menu.
 	/// </summary>
+	/// <remarks>
+	/// The number of child items listed directly in the menu can be limited with the <c>MaxMenuChildCount</c> attached property.
+	/// </remarks>
 	public class BreadcrumbItemNavigateButton : BreadcrumbButtonBase {
 
+		#region Dependency Properties
+
+		/// <summary>
+		/// Identifies the <c>MaxMenuChildCount</c> attached dependency property.  The default value is <c>0</c>, which means no limit.
+		/// </summary>
+		public static readonly DependencyProperty MaxMenuChildCountProperty = DependencyProperty.RegisterAttached(
+			"MaxMenuChildCount", typeof(int), typeof(BreadcrumbItemNavigateButton),
+			new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits), IsValidMaxMenuChildCount);
+
+		#endregion
 		#region Static Constructor
 
 		/// <summary>
@@ -31,9 +44,28 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the maximum number of child items listed directly in the navigation menu.
+		/// </summary>
+		/// <param name="obj">The object from which the value is read.</param>
+		/// <returns>The maximum number of child items, or <c>0</c> if there is no limit.</returns>
+		public static int GetMaxMenuChildCount(DependencyObject obj) {
+			return (int)obj.GetValue(MaxMenuChildCountProperty);
+		}
+
+		/// <summary>
+		/// Sets the maximum number of child items listed directly in the navigation menu.
+		/// </summary>
+		/// <param name="obj">The object on which the value is set.</param>
+		/// <param name="value">The maximum number of child items, or <c>0</c> for no limit.</param>
+		public static void SetMaxMenuChildCount(DependencyObject obj, int value) {
+			obj.SetValue(MaxMenuChildCountProperty, value);
+		}
+
+		/// <summary>
 		/// Returns an <see cref="ContextMenu"/> to be opened.
 		/// </summary>
 		/// <returns>A new <see cref="ContextMenu"/>.</returns>
+		/// <remarks>Child items past the <c>MaxMenuChildCount</c> limit are placed in a submenu, except for the expanded one.</remarks>
 		protected override ContextMenu GenerateContextMenu() {
 
 			// Find the parent breadcrumb item
@@ -71,12 +103,27 @@
 
 				}
 
-				// Create menu items for all children
+				// Create menu items for all children, placing those past the limit in a submenu
 				object selectedItem = parentItem.ExpandedItem;
+				int maxCount = GetMaxMenuChildCount(this);
+				MenuItem moreItem = null;
 				for (int index = 0; index < parentItem.Items.Count; index++) {
-					MenuItem menuItem = CreateMenuItem(parentItem.Items[index], parentItem, object.ReferenceEquals(selectedItem, parentItem.Items[index]), parentItem, parentItem.Items[index]);
-					contextMenu.Items.Add(menuItem);
+					bool isSelected = object.ReferenceEquals(selectedItem, parentItem.Items[index]);
+					MenuItem menuItem = CreateMenuItem(parentItem.Items[index], parentItem, isSelected, parentItem, parentItem.Items[index]);
+
+					// The expanded child always stays at the top level
+					if ((maxCount == 0) || (index < maxCount) || (isSelected)) {
+						contextMenu.Items.Add(menuItem);
+					}
+					else {
+						if (moreItem == null)
+							moreItem = new MenuItem() { Header = "More" };
+						moreItem.Items.Add(menuItem);
+					}
 				}
+
+				if (moreItem != null)
+					contextMenu.Items.Add(moreItem);
 
 				ContextMenuItemRoutedEventArgs newEventArgs = new ContextMenuItemRoutedEventArgs(contextMenu, BreadcrumbItem.NavigateButtonClickEvent, parentItem);
 				parentItem.OnNavigateButtonClick(newEventArgs);
@@ -86,6 +133,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines whether the specified value is valid for the <c>MaxMenuChildCount</c> attached property.
+		/// </summary>
+		private static bool IsValidMaxMenuChildCount(object value) {
+			return ((int)value >= 0);
+		}
+
 		#endregion
 	}
 
